A Wild Shape picker button gets its picture from a single item, the creature's trophy. If that trophy cannot be found, or turns out to have no icon, the button drops to plain text, even when another item from the same creature is available and would be just as recognisable. Please let such a button show another vanilla drop of that creature before it gives up on a picture. Buttons whose trophy works must look as they do today, and creatures with no suitable substitute may stay text-only. The session log should still say what happened, including how the substitute fared.

The icon lookup rests on one item name per species. Once the per-form override has been passed over, the code resolves the trophy prefab through ObjectDB, takes its ItemDrop, checks m_itemData and asks for GetIcon. Each of the first three steps has its own exit that logs a message and returns null, and the last one returns whatever GetIcon gives, null included. The summary says what null means to the player: a text-only button. So one missing or unregistered trophy name costs the species its picture, although a pelt or a tail would identify the creature nearly as well.

The table of trophy names is the obvious model, so I put a second table of the same shape next to it, mapping a species to one other vanilla drop. Boar gets LeatherScraps, wolf WolfPelt, deer DeerHide, neck NeckTail, and so on. I leave moose and seal out, because I have no substitute name for them that I trust, and a picture of some other animal's hide would mislead more than a plain label does. The names are plain strings, so the compiler cannot vouch for them, and they still have to be checked against the running game. A wrong one does no harm beyond today's result, since the prefab lookup returns null and the button stays text-only.

I considered making the trophy table hold an array of candidates per species. That would rewrite every existing row for the sake of one extra candidate and blur the distinction between the intended picture and the stand-in. Copying the three checks for the second item inside GetWildShapeIcon would be worse, as the two copies could drift apart. The steps from prefab to icon do not depend on the item being a trophy, so I move them into a small private helper, ItemIcon, which takes an item name. GetWildShapeIcon then only decides which items to ask for and in what order.

The log needs some care. The diagnostic line appears once per species per session, so if the trophy failure were logged as soon as it happened, the result of the substitute would never be seen. That is why the helper does not log at all. It hands back its finding through an out parameter, and the caller logs once, after the substitute has been tried. The wording of each existing message stays the same, with the item name filled in, and the substitute's finding is appended after "; fallback ".

Take wolf with TrophyWolf missing from ObjectDB. Under the present lines the log says that ObjectDB.GetItemPrefab("TrophyWolf") returned null, wrong/unregistered item name, and the button has no icon. Under the new lines the first call gives the same finding, then WolfPelt is looked up. If it resolves, the button shows the pelt and the log line ends with ; fallback "WolfPelt" resolved - icon OK. For deer with a working TrophyDeer nothing differs: the icon is not null, the second table is never consulted, and the message is still "TrophyDeer" resolved - icon OK.

The substitute is also tried when the trophy exists but GetIcon returns null. Today that null goes straight to the caller with only the log to tell it apart. The player sees the same bare button in either case, so both deserve the same treatment. A species that has no trophy entry still never reaches this code, so it gets no substitute either, and I say so in the comment there.

The picker code in FairyClassState calls GetWildShapeIcon(key) and stores a Sprite. The signature is unchanged and null remains a possible answer, so those calls need no attention. The comments do: the opening description gives the trophy as the last resort and the method summary says that every failure path returns null, both of which stop being true.

A check should pin down four cases: a resolving trophy returns its own icon, a missing trophy with a usable substitute returns the substitute's icon, both missing returns null, and seal with a missing trophy returns null with the trophy message alone. It should also confirm that the combined finding comes out as a single log line.

@@ -4,8 +4,9 @@
  * description starts from a fixed sentence for the class and then appends the ward line taken from
  * the class catalogue. When FifthEd has a rules note for the class, phrases about rest limits and
  * Eitr costs are stripped and the note is appended. An icon lookup first tries a per-form
- * override, then falls back to the vanilla trophy item's icon through ObjectDB, and logs the
- * outcome once per species per session.
+ * override, then falls back to the vanilla trophy item's icon through ObjectDB, then to another
+ * drop of the same creature where one is listed, and logs the outcome once per species per
+ * session.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -122,12 +123,27 @@
             { "seal", "TrophySeal" },
         };
 
+        // Another vanilla drop of the same creature, tried only when its trophy yields no icon.
+        // A species without an entry here (moose, seal) keeps the text-only button in that case.
+        static readonly Dictionary<string, string> WildShapeFallbackNames = new Dictionary<string, string>
+        {
+            { "boar", "LeatherScraps" },
+            { "bear", "BjornHide" },
+            { "wolf", "WolfPelt" },
+            { "deer", "DeerHide" },
+            { "neck", "NeckTail" },
+            { "lox", "LoxPelt" },
+            { "asksvin", "AskHide" },
+            { "volture", "VoltureMeat" },
+        };
+
         // Diagnostic pass, one line per species per session - tells exactly which lookup step
         // fails (if any) instead of guessing why a button icon is missing.
         static readonly HashSet<string> WildShapeIconLogged = new HashSet<string>();
 
         /// <summary>
-        /// Every failure path returns null, which gives a text-only button. Because the ObjectDB
+        /// Null gives a text-only button. It is returned only when the fallback item, if the
+        /// species has one, yields no icon either. Because the ObjectDB
         /// check comes first, even species with an override get no icon before ObjectDB exists.
         /// </summary>
         public static Sprite GetWildShapeIcon(string species)
@@ -148,34 +164,47 @@
                 return null;
             }
 
-            // Resolves the trophy by its item prefab name. A species missing from
-            // WildShapeTrophyNames never reaches this line.
-            GameObject prefab = ObjectDB.instance.GetItemPrefab(trophyName);
+            // A species missing from WildShapeTrophyNames never reaches this line, so it gets no
+            // fallback item either.
+            Sprite icon = ItemIcon(trophyName, out string outcome);
+            if (icon == null && WildShapeFallbackNames.TryGetValue(species, out string fallbackName))
+            {
+                icon = ItemIcon(fallbackName, out string fallbackOutcome);
+                outcome += "; fallback " + fallbackOutcome;
+            }
+            LogIconStep(species, outcome);
+            return icon;
+        }
+
+        // Resolves an item by its prefab name; outcome says which step failed, or that none did.
+        static Sprite ItemIcon(string itemName, out string outcome)
+        {
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(itemName);
             if (prefab == null)
             {
-                LogIconStep(species, "ObjectDB.GetItemPrefab(\"" + trophyName + "\") returned null - wrong/unregistered item name");
+                outcome = "ObjectDB.GetItemPrefab(\"" + itemName + "\") returned null - wrong/unregistered item name";
                 return null;
             }
 
             ItemDrop drop = prefab.GetComponent<ItemDrop>();
             if (drop == null)
             {
-                LogIconStep(species, "\"" + trophyName + "\" prefab has no ItemDrop component");
+                outcome = "\"" + itemName + "\" prefab has no ItemDrop component";
                 return null;
             }
 
             if (drop.m_itemData == null)
             {
-                LogIconStep(species, "\"" + trophyName + "\" prefab's ItemDrop.m_itemData is null");
-                return null;
-            }
-
-            // The icon is returned even when it is null; only the log message tells the two cases
-            // apart.
+                outcome = "\"" + itemName + "\" prefab's ItemDrop.m_itemData is null";
+                return null;
+            }
+
+            // The icon is returned even when it is null; the caller treats that like any other
+            // failed step.
             Sprite icon = drop.m_itemData.GetIcon();
-            LogIconStep(species, icon == null
-                ? "\"" + trophyName + "\" resolved but GetIcon() returned null (m_icons empty?)"
-                : "\"" + trophyName + "\" resolved - icon OK");
+            outcome = icon == null
+                ? "\"" + itemName + "\" resolved but GetIcon() returned null (m_icons empty?)"
+                : "\"" + itemName + "\" resolved - icon OK";
             return icon;
         }
 
